The connection view's pin-code and device-selection popups are placed once, when they open, relative to their target buttons. If the user moves or resizes the main window while one is open, or the view's layout shifts, the popup stays where it was on screen and ends up detached from its button. It may even float over another application. Open popups should follow their targets whenever the host window moves, resizes or changes state, or the view itself resizes. When the view is unloaded, nothing should remain tied to the window.

The view sets up four popups in its Loaded handler: popupPinCode1, popupPinCode2, popupSelectDevice1 and popupSelectDevice2. Each gets PlacementMode.Custom and one of the placement callbacks defined further down. Those callbacks work out the popup's position relative to its target: centred below or above for the two "2" popups, and beside the target for the pin-code and IP-search ones. Each also returns a fallback for when the first choice would go off screen. That logic is fine, but WPF only runs it when the popup opens or when one of the popup's own positioning properties changes.

The cause of the drift is how WPF hosts a popup. A popup lives in its own top-level window. Moving the main window does not move that window, and a layout change inside the main window does not move it either. So if a user opens the pin-code popup and then drags the application window 100 pixels to the right, the popup stays at its old screen coordinates, 100 pixels to the left of the button it belongs to. Nothing in this view reacts to the window moving. Loaded only runs the view model's LoadedCommand and assigns placement modes and callbacks, and Unloaded only runs the view model's UnloadedCommand.

What I want is for every open popup to run its placement callback again whenever its target may have moved on screen. There are four triggers. The host window's LocationChanged fires when it is dragged. Its SizeChanged fires when it is resized or maximised. Its StateChanged fires on minimise and restore. This view's own SizeChanged fires when the surrounding layout gives it a different size.

To make a popup recompute its place I use the usual approach of changing its HorizontalOffset and setting it straight back. WPF repositions an open popup whenever its offset changes, and the repositioning goes through the custom callback again. None of the four callbacks uses the offset argument, so the brief value of offset + 1 does not affect what they return. Take the common case where HorizontalOffset is 0: it goes to 1 and then back to 0, and the popup ends up exactly where the callback says relative to the target's current place. For a popup 200 wide on a target 40 wide, PopupPlacementBelowCenter still gives x = -100 + 20 = -80 and y = the target height. That is now measured from where the button is after the move, not where it was when the popup opened. The pin-code popup, 100 high on a target 20 high, still gets y = -50 + 10 + 37 = -3 beside the moved button.

I considered two other ways to reach the popup's repositioning and rejected both. Private WPF members such as UpdatePosition would need reflection, and that would break quietly on a framework change. Closing and reopening the popups would lose focus in the pin-code entry and flicker. The offset toggle goes only through public properties. The placement callbacks stay exactly as they are, so the chosen positions and fallbacks do not change at all.

Timing is different for moves and for resizes. A window move does not change the layout inside the window, so the targets' positions relative to the window are already correct when LocationChanged fires, and I can reposition at once. A resize is different. When the window's SizeChanged or this view's SizeChanged arrives, the new arrangement of the buttons may not have been done yet, and repositioning at that moment could place the popup against the old layout. For those triggers I queue the work on the view's Dispatcher at DispatcherPriority.Loaded. That runs after the layout and render passes, so the callbacks see the targets where they really are. The same goes for StateChanged, because maximising and restoring also change the layout.

Resizes come in bursts, with one SizeChanged per mouse step while the user drags a border. I do not want a queued reposition for every step, so a bool field marks that a deferred reposition is pending. Further requests while it is pending do nothing, and the flag is cleared when the queued action runs. The queued action also checks IsLoaded before doing anything. That covers a view that is unloaded between the request and the run.

Finding the window is done in Loaded with Window.GetWindow(this), because before Loaded the view is not in a window's tree. GetWindow can return null if the view is ever hosted outside a Window. In that case there is simply nothing to follow, and the popups behave as they do today. I keep the window in a field so the handlers can be removed later.

The unsubscribe is the part that most needs care. DisplayDeviceView creates a new ConnectionView and puts it into its ContentHolder, and App finds the current one through that same holder. So views are probably swapped in and out during the application's life. If the window's events kept references to a discarded view, the window would keep the view and its view model alive, and every move would try to reposition popups that no longer matter. So Unloaded detaches from the window, and attaching first detaches from any window followed before. A UserControl can be loaded and unloaded more than once, for example when it is re-parented. Attaching when already attached to the same window returns early, so handlers never pile up.

This view's own SizeChanged handler is different. It is wired once in the constructor next to Loaded and Unloaded, like the existing subscriptions. It only refers to the view itself, so it cannot keep anything else alive. It goes through the same deferred request, so it costs nothing when no popup is open. RepositionPopup returns early for a null or closed popup.

The only new import is System.Windows.Threading, for DispatcherPriority. Window, Popup and SizeChangedEventArgs already come from the namespaces the file uses. For the queued delegate I write System.Action fully qualified, the same way the file already writes System.EventArgs, so I do not add a using for System. The new methods go in their own region after the placement callbacks, and the region comments keep the file's mixed style.

One comment needs mending. The note at the top of Loaded says the popups use custom placement with a fallback. It stays true, but I extend it to say that open popups are placed again when the window or the view moves or resizes, so a reader of Loaded knows why it ends by attaching to the host window.

Nothing a caller uses changes. The constructor, RequestImportConnectionList and the view model wiring stay as they are. The reload animation handlers are untouched. The popups still open where they open today. The only difference a user sees is that an open popup follows its button after a move or resize.

A test should check several things. It should open popupSelectDevice2, change the window's Left, and check that the popup's screen position changes by the same amount. It should resize the window so the target's button moves, and check that after the dispatcher drains the popup is at the callback's offset from the button's new place. It should fire many size changes in a row and check that only one reposition runs. It should check that after Unloaded, moving the window no longer reaches the view. And it should check that a closed popup's HorizontalOffset is never touched.

@@ -4,6 +4,7 @@
 using MultiPresenter.Util.Extension;
 using MultiPresenter.ViewModel.DisplayDeviceView;
 using System.Windows.Controls.Primitives;
+using System.Windows.Threading;
 
 namespace MultiPresenter.View.DisplayDevice
 {
@@ -16,6 +17,12 @@
 
     Storyboard mReloadAnimation;
 
+    // Window hosting this view while it is loaded; its moves and resizes reposition the open popups.
+    Window mHostWindow;
+
+    // True while a deferred reposition is queued, so a burst of size changes runs it only once.
+    bool mRepositionPending;
+
     public ConnectionView()
     {
       // The view model is created and set as DataContext before InitializeComponent, so bindings
@@ -29,6 +36,7 @@
 
       this.Loaded += this.ConnectionView_Loaded;
       this.Unloaded += this.ConnectionView_Unloaded;
+      this.SizeChanged += this.ConnectionView_SizeChanged;
 
       this.mViewModel.ReloadAnimationStart += this.MViewModel_ReloadAnimationStart;
       this.mViewModel.ReloadAnimationStop += this.MViewModel_ReloadAnimationStop;
@@ -39,7 +47,8 @@
       this.mViewModel.LoadedCommand.Execute(null);
 
       // All four popups use custom placement. Each callback returns a preferred position and a
-      // fallback that WPF uses when the first would go off screen.
+      // fallback that WPF uses when the first would go off screen. While open they are placed
+      // again whenever the host window or this view moves or resizes.
       popupPinCode1.Placement = PlacementMode.Custom;
       popupPinCode2.Placement = PlacementMode.Custom;
       popupSelectDevice1.Placement = PlacementMode.Custom;
@@ -49,11 +58,17 @@
       popupPinCode2.CustomPopupPlacementCallback = this.PopupPlacementBelowCenter;
       popupSelectDevice1.CustomPopupPlacementCallback = this.PopupPlacementIPSearchSideCenter;
       popupSelectDevice2.CustomPopupPlacementCallback = this.PopupPlacementBelowCenter;
+
+      // WPF does not move an open popup when its target moves on screen, so follow the host window.
+      this.AttachHostWindow( Window.GetWindow( this ) );
     }
 
     void ConnectionView_Unloaded(object sender, RoutedEventArgs e)
     {
       this.mViewModel.UnloadedCommand.Execute( null );
+
+      // Release the window so it does not keep a view that has been taken out of the tree.
+      this.DetachHostWindow();
     }
 
     void MViewModel_ReloadAnimationStart(object sender, System.EventArgs e)
@@ -139,5 +154,113 @@
       };
     }
     #endregion
+
+    #region PopupReposition
+
+    /// <summary>
+    /// Starts following the given window, dropping any window followed before. A null window
+    /// (the view is not hosted in a Window) leaves the popups where WPF put them.
+    /// </summary>
+    void AttachHostWindow(Window window)
+    {
+      if (this.mHostWindow == window)
+      {
+        return;
+      }
+
+      this.DetachHostWindow();
+
+      if (window == null)
+      {
+        return;
+      }
+
+      this.mHostWindow = window;
+      this.mHostWindow.LocationChanged += this.HostWindow_LocationChanged;
+      this.mHostWindow.SizeChanged += this.HostWindow_SizeChanged;
+      this.mHostWindow.StateChanged += this.HostWindow_StateChanged;
+    }
+
+    void DetachHostWindow()
+    {
+      if (this.mHostWindow == null)
+      {
+        return;
+      }
+
+      this.mHostWindow.LocationChanged -= this.HostWindow_LocationChanged;
+      this.mHostWindow.SizeChanged -= this.HostWindow_SizeChanged;
+      this.mHostWindow.StateChanged -= this.HostWindow_StateChanged;
+      this.mHostWindow = null;
+    }
+
+    void HostWindow_LocationChanged(object sender, System.EventArgs e)
+    {
+      // A move does not change the layout inside the window, so the popups can follow at once.
+      this.RepositionOpenPopups();
+    }
+
+    void HostWindow_SizeChanged(object sender, SizeChangedEventArgs e)
+    {
+      this.RequestRepositionOpenPopups();
+    }
+
+    void HostWindow_StateChanged(object sender, System.EventArgs e)
+    {
+      this.RequestRepositionOpenPopups();
+    }
+
+    void ConnectionView_SizeChanged(object sender, SizeChangedEventArgs e)
+    {
+      this.RequestRepositionOpenPopups();
+    }
+
+    /// <summary>
+    /// Queues one reposition to run after the pending layout pass, so the placement callbacks see
+    /// the targets at their new place. Requests made before it runs are merged into it.
+    /// </summary>
+    void RequestRepositionOpenPopups()
+    {
+      if (this.mRepositionPending)
+      {
+        return;
+      }
+
+      this.mRepositionPending = true;
+      this.Dispatcher.BeginInvoke( new System.Action( () =>
+      {
+        this.mRepositionPending = false;
+        if (this.IsLoaded)
+        {
+          this.RepositionOpenPopups();
+        }
+      } ), DispatcherPriority.Loaded );
+    }
+
+    void RepositionOpenPopups()
+    {
+      RepositionPopup( popupPinCode1 );
+      RepositionPopup( popupPinCode2 );
+      RepositionPopup( popupSelectDevice1 );
+      RepositionPopup( popupSelectDevice2 );
+    }
+
+    /// <summary>
+    /// WPF recomputes an open popup's position whenever its offset changes, so moving the offset
+    /// and moving it back runs the placement callback again against the target's current place.
+    /// The callbacks ignore the offset, so the passing value does not affect the result.
+    /// </summary>
+    static void RepositionPopup(Popup popup)
+    {
+      if (popup == null || !popup.IsOpen)
+      {
+        return;
+      }
+
+      double offset = popup.HorizontalOffset;
+      popup.HorizontalOffset = offset + 1;
+      popup.HorizontalOffset = offset;
+    }
+    #endregion
   }
 }
